The stock listing can be narrowed to articles below their minimum, but not to particular centres. Anyone who wants the stock of one or two centres has to take the rows of every centre and sort them out afterwards, although each row already carries its Fk_centro.

Let callers of Get_Lista_V_estoc_articulo optionally give the centres they care about and receive only those rows, in the same order as today. It must combine with the below-minimum option. Giving no centres, or an empty list of them, must return what the listing returns now, and existing calls must keep working unchanged.

Get_Lista_V_estoc_articulo takes a single InventarioCondicion, runs the stored procedure into registros, and then applies one optional narrowing: when cond.SoloArticulosBajoMinimos is set, only rows with Cantidad_virtual_futura strictly below Estoc_minimo stay. Nothing in the signature or in the code after the query lets a caller say which centres matter. The rows do carry Fk_centro, so the information needed to choose is already in memory by the time the below-minimum check runs.

The need follows from the data itself. Stock and its minimum belong to an article in a centre, so the same article can probably come back several times, once per centre. A user replenishing one centre has little use for shortages in another, and today the only way to drop them is to deserialize the envelope and filter again in each caller. That puts a stock rule outside the place where the other stock rule already lives.

I see three ways to do it. The first is to send the centres to the procedure, but its definition lives in the database, and I would have to change both sides together for a small option. The second is a new property on InventarioCondicion, next to SoloArticulosBajoMinimos. That reads well, but the type belongs to another file and probably travels between client and service, so widening it is a larger decision. The third is an optional parameter on the listing method, with the selection done on the rows already loaded. I take the third: it stays inside this class. The cost is that the procedure still returns rows for all centres, so this saves payload and caller work, not database work.

I make the parameter a List<int> called listaCentros, defaulting to null, because a user may look after more than one centre and a single number would soon be too narrow. Null and empty both mean no restriction. An empty selection could also be read as wanting nothing, but a screen where no centre has been ticked most naturally means all of them, and a silently empty stock list would look like missing data. I state this rule in the comments, since the signature alone does not reveal it.

The selection itself goes into a small private static helper, FiltrarPorCentros. With no centres it hands back the very list it received, so the default path is untouched. Otherwise it puts the centres in a HashSet<int> and keeps matching rows with Where. Repeated centres in the input therefore do not repeat rows, an unknown centre simply matches nothing, and the order of the rows is kept.

Take three rows: A1 in centre 1 with quantity 3 and minimum 5, A1 in centre 2 with 5 and 5, and B2 in centre 2 with 1 and 4. At present, without the below-minimum option, all three come back whatever the caller wants; asking for centre 2 now gives A1 in centre 2 and B2. With the below-minimum option set, the present code gives A1 in centre 1 and B2, while adding centre 2 leaves only B2. The two conditions are independent, so their order does not affect the outcome; I apply the centres first so that the quantity comparison sees fewer rows.

The existing caller in OpRepository passes only its condition object and deserializes a List<V_estoc_articulo>. That call still compiles, gets null for the centres, and receives the same rows in the same kind of payload. Since an optional argument changes the compiled signature, any separate assembly calling this method has to be rebuilt, which I expect happens anyway when the solution is built. The header comment also has to mention the new narrowing, as it describes what the listing can do after the procedure call.

Tests should pin down that null and an empty list both give every row, that one centre and two centres give only their rows in the original order, that a centre with no stock gives an empty list, that a duplicated centre adds nothing, and that the combination with SoloArticulosBajoMinimos yields only B2 in the example above. They need a procedure that returns known rows, because the helper is private and is reached only through the listing.

@@ -3,8 +3,9 @@
  * ObjGlobal envelopes that carry a serialized payload, a success flag and error text. Single-row
  * reads go through the base ObjectSet or a lazily built Entities context, both driven by the
  * connection string in variablesConexion. Listing calls the stored procedure
- * sp_Get_V_estoc_articulo and can then keep only rows below their minimum stock. SqlArticulos
- * separately builds an OR filter fragment as plain SQL text.
+ * sp_Get_V_estoc_articulo and can then keep only the rows of some centres, only rows below
+ * their minimum stock, or both. SqlArticulos separately builds an OR filter fragment as plain
+ * SQL text.
  */
 using System;
 using Mapster;
@@ -139,7 +140,12 @@
         /// Returns an envelope holding the procedure's rows, or an empty list with the error text
         /// when anything fails.
         /// </summary>
-        public Globales.ObjGlobal Get_Lista_V_estoc_articulo(InventarioCondicion cond)
+        /// <param name="cond">Articles to list, and whether only those below minimum are kept.</param>
+        /// <param name="listaCentros">
+        /// Centres whose rows are kept. Null or an empty list keeps the rows of every centre. It
+        /// combines with SoloArticulosBajoMinimos: a row has to meet both conditions.
+        /// </param>
+        public Globales.ObjGlobal Get_Lista_V_estoc_articulo(InventarioCondicion cond, List<int> listaCentros = null)
         {
             Globales.ObjGlobal rObjGlobal = new Globales.ObjGlobal();
             rObjGlobal.opEspecial = Globales.OperacionEspecial.GET_LISTA_V_ESTOC_ARTICULO;
@@ -161,6 +167,10 @@
                     // Ejecutar el SP
                     List<V_estoc_articulo> registros = context.ExecuteStoreQuery<V_estoc_articulo>(sql, parametros).ToList();
 
+
+                    // The procedure is not told about centres, so they are selected here on the
+                    // rows it returned.
+                    registros = FiltrarPorCentros(registros, listaCentros);
 
                     // The comparison is strict: a row with Cantidad_virtual_futura 3 and
                     // Estoc_minimo 5 is kept, while one with both at 5 is dropped.
@@ -192,6 +202,25 @@
 
 
         /// <summary>
+        /// Keeps the rows whose Fk_centro is in listaCentros, in the order they came. Without any
+        /// centre there is no restriction and the same list is returned.
+        /// </summary>
+        private static List<V_estoc_articulo> FiltrarPorCentros(List<V_estoc_articulo> registros, List<int> listaCentros)
+        {
+            // An empty selection means every centre, not none.
+            if (listaCentros == null || listaCentros.Count == 0)
+            {
+                return registros;
+            }
+
+            // A centre given twice counts once, so no row is repeated.
+            HashSet<int> centros = new HashSet<int>(listaCentros);
+
+            return registros.Where(x => centros.Contains(x.Fk_centro)).ToList();
+        }
+
+
+        /// <summary>
         /// For ["A","B"] this returns " AND ( Articulo = 'A' OR  Articulo = 'B')"; an empty list
         /// gives an empty string.
         /// </summary>
